The guide grid always sizes a time slot as 30 minutes, so a guide whose times are 15 or 60 minutes apart gets slots that disagree with its per-minute width. Let the hosting page choose the slot length through a bindable `SlotMinutes`, defaulting to 30 so existing guides look the same. Changing it should resize the slots and return to the current time. Zero or negative lengths should be rejected.

`UpdateWidthProperties` derives `MinuteWidth` from the header's width and `DisplayHours`, then sets `TimeWidth` to `MinuteWidth * 30`. The first value adapts to whatever the page asks for, but the second carries a fixed assumption that consecutive times are half an hour apart. Nothing in that calculation looks at the real spacing of the times, so a page that supplies quarter-hour or hourly times gets a slot width that contradicts the minute width computed one line earlier.

Take a header 900 wide showing 3 hours. `MinuteWidth` is 900 / 3 / 60 = 5, and `TimeWidth` is 150 today whatever the times are. With quarter-hour times, four slots take 600, although an hour at 5 per minute is only 300. With `SlotMinutes` at 15 the slot becomes 75 and four of them take exactly 300; at 60 a single slot is 300. At the default of 30 the result is still 150, so a page that never touches the option keeps its layout.

I could infer the spacing from the first two entries of the time list, but that means relying on the shape of `TimeWrapper` and deciding what a list of one entry means. Leaving the page to assign `TimeWidth` directly does not hold up either, because the next width or `DisplayHours` recalculation overwrites it. A bindable property beside the other width properties fits the control best. I make it a double, like `DisplayHours`, and the page remains responsible for supplying times spaced to match.

The change callback should not simply rerun `UpdateWidthProperties`. If the option is set before layout and before `DisplayHours`, that method would divide an unset width by zero hours and produce an infinite width. Only the slot width depends on the new value, so I split that step into `UpdateTimeWidth`, which multiplies the existing `MinuteWidth` and scrolls back to `CurrentTime`. On a fresh control `MinuteWidth` is 0.0, so the slot width is harmlessly 0 until the real calculation runs, and that calculation picks up the chosen length because it ends in the same step. A length of zero would collapse every slot onto the same position, and a negative one would reverse them, so the property validates that the value is greater than zero.

The comments that speak of half-hour slots need to follow. One existing caller builds a grid with `TimeWidth = 100` and never sets a slot length; no new callback fires there, so it keeps its 100. A test should pin the default of 30, the widths for 15 and 60 against a known minute width, the rejection of 0, and that setting the option before layout leaves a finite width. It is also worth checking that a change made after layout scrolls the current time to its new offset: at 5 per minute, index 4 moves from 600 to 300 when the length goes from 30 to 15.

@@ -3,9 +3,9 @@
  * list (ChannelLV), so all three scroll together. When a drag starts, the control records in
  * CurrentScrollingMode which view the user grabbed. Only that view's Scrolled handler copies its
  * offset to the other two, so the scrolls it makes on them don't echo back. When the drag ends,
- * the offsets snap to the nearest half-hour slot and channel row, and a time snap goes through
+ * the offsets snap to the nearest time slot and channel row, and a time snap goes through
  * CurrentTime, whose change callback scrolls the header and grid. Slot widths come from the
- * header's laid-out width and DisplayHours.
+ * header's laid-out width, DisplayHours and SlotMinutes.
  */
 using ManageBrasaNo.Cells;
 using BrasaNo.Common.Extensions;
@@ -35,6 +35,24 @@
 
         public static readonly BindableProperty TimeWidthProperty
             = BindableProperty.Create(nameof(TimeWidth), typeof(double), typeof(GuideDataGrid), 0.0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Minutes covered by one time slot, which should match the spacing of TimesSource. Only
+        /// values above zero are valid, since slot positions are multiples of the slot width.
+        /// </summary>
+        public static readonly BindableProperty SlotMinutesProperty
+            = BindableProperty.Create(nameof(SlotMinutes), typeof(double), typeof(GuideDataGrid), 30.0, BindingMode.OneWay,
+                (_, value) => (double)value > 0,
+                (bindable, _, _) => ((GuideDataGrid)bindable).UpdateTimeWidth(),
+                null,
+                null,
+                null);
+
+        public double SlotMinutes
+        {
+            get => (double) GetValue(SlotMinutesProperty);
+            set => SetValue(SlotMinutesProperty, value);
+        }
 
         /// <summary>
         /// Changing the number of visible hours recomputes MinuteWidth and TimeWidth and scrolls
@@ -376,15 +394,24 @@
         }
 
         /// <summary>
-        /// Derives MinuteWidth from the header spanning DisplayHours, and TimeWidth as one
-        /// half-hour slot, then scrolls to CurrentTime again because slot positions have moved.
+        /// Derives MinuteWidth from the header spanning DisplayHours, then resizes the slots.
         /// </summary>
         private void UpdateWidthProperties()
         {
-            // A header 1200 wide showing 2 hours gives 1200 / 2 / 60 = 10 per minute, so each
-            // 30-minute slot is 300 wide.
+            // A header 1200 wide showing 2 hours gives 1200 / 2 / 60 = 10 per minute.
             MinuteWidth = TimeCV.Width / DisplayHours / 60;
-            TimeWidth = MinuteWidth * 30;
+
+            UpdateTimeWidth();
+        }
+
+        /// <summary>
+        /// Derives TimeWidth as one slot of SlotMinutes, then scrolls to CurrentTime again because
+        /// slot positions have moved.
+        /// </summary>
+        private void UpdateTimeWidth()
+        {
+            // At 10 per minute, a 30-minute slot is 300 wide and a 15-minute slot is 150 wide.
+            TimeWidth = MinuteWidth * SlotMinutes;
 
             ScrollToTime(CurrentTime);
         }
